On reels 3 and 4, when the earlier reels already show enough 9s or 10s, the spin is supposed to avoid building toward a win. Today that check only stops the filler from copying the server symbols. The replacement filler is still drawn at random, so it can scroll the very 9s and 10s that triggered the check past the player and tease a feature the result will not give. When that case fires, the symbols that caused it should stay out of the filler. The final three server cells must stay untouched.

RandomSymbol builds a strip whose last three cells are the server result for the reel, copied in order from ServerReel. The cells before those are filler. For each filler cell it rolls against hitRate. If the roll hits and forceMiss is false, the cell copies the server symbol at position i % 3, or shows 11 when that position is flagged in ServerReelQuestion. Otherwise it takes the differing branch. That branch starts from the server symbol and redraws from the reel's SymbolMainGameTemp pool until it gets something else.

forceMiss is only ever set for reels 3 and 4, from isDraw. isDraw counts 9s and 10s in the server results of every reel before the given one. Reel 3 answers true at four or more 9s or two or more 10s, reel 4 at four or more 9s, and any other index answers false. Its summary says this decides whether the reel has to avoid a win. The comment in RandomSymbol says what happens when it answers true: every filler cell takes the differing branch.

That is the gap. The differing branch only refuses the server symbol at the same position. It never asks why the miss was forced. The symbol counts that made isDraw answer true are exactly the symbols a player watches for while reels 3 and 4 are still spinning. If the pool holds 9 and the forced reel's server symbol at some position is not 9, then each redraw for that position can land on 9. The reel then spins 9s past the window on a spin where the code has already decided to steer away from that outcome. The copy branch is switched off, but the filler can still show the same thing at random.

A concrete case shows it. Say reels 0 to 2 hold four 9s between them and reel 3's ServerReel is 3, 5, 9. isDraw(3) is true, so all filler takes the differing branch. With size 9 there are six filler cells, two per position. The two position-2 cells can never be 9, because 9 is the server symbol there. The four cells at positions 0 and 1 only reject 3 and 5 respectively. If the pool is, say, twelve symbols including 9, each of those four cells shows 9 with probability 1/11, and the reel has a fair chance of flashing a 9 while spinning. After the fix, none of the six filler cells can be 9. The final three cells are still 3, 5, 9 as the server sent them.

The fix has to know which symbols to keep out, not just whether to force a miss. The two triggers are separate. Reel 3 may be forced because of 9s, because of 10s, or both. Reel 4 is only ever forced by 9s. Keeping both 9 and 10 out whenever forceMiss is true would be simpler, but it would strip 10s from a reel 3 spin that was forced purely by four 9s. Nothing in the current conditions says 10s matter in that case. So I map each condition to its own symbol. Four or more 9s keeps 9 out. On reel 3 only, two or more 10s keeps 10 out. Both together keep both out.

To do that without repeating the counting, I move isDraw's body into a private helper, MissSymbols. It keeps the same counting loop and returns the array of symbols to exclude, which is empty when nothing triggers. isDraw becomes a one-line check that this array is non-empty. It is public and may be called from elsewhere, so its signature and answers must not move. For index 3 the array is non-empty exactly when count9 >= 4 or count10 >= 2. For index 4 it is non-empty exactly when count9 >= 4. For every other index it is empty. Those are the same truth conditions isDraw has today.

In RandomSymbol, the reel 3 and 4 block now asks MissSymbols once and derives forceMiss from the array's length. That avoids counting the earlier reels twice. The array starts empty for every reel, so reels 0 to 2 and unforced spins on 3 and 4 get an empty exclusion list. For them the differing branch behaves exactly as now. The redraw loop gains a second condition: keep drawing while the symbol equals the server symbol or is in the exclusion list. A small IsMissSymbol helper does that membership check in the file's plain loop style.

I considered changing the copy branch instead, for example letting forced reels still copy server symbols that are not 9 or 10. That would change how forced reels look far more broadly, and it would contradict the documented behaviour that a forced reel takes the differing branch for every filler cell. The complaint is about what the differing draw can produce, so that is where the fix belongs. I also considered filtering the pool arrays up front, but SymbolMainGameTemp is shared static data indexed by reel. Building a filtered copy per spin adds allocation and indexing for no gain over a redraw condition.

Termination of the redraw loop needs a second look, because the existing comment relies on every pool holding several distinct values. Now at most three values are refused at once: the server symbol, 9 and 10. For a forced reel that means the pool must hold at least one value outside those three. The pools for reels 3 and 4 are probably wide enough, but I still have to check them against that. I update the comment to state the stronger requirement, so anyone who trims a pool later knows it matters.

AnticipationSymbol is left alone. It draws from Hi_PayFreeSpinTemp without consulting isDraw, and nothing about forced misses reaches it. The final three cells of RandomSymbol are also untouched. If the server put a 9 on reel 3, it still lands there; the fix only governs what scrolls by before it. The copy branch's question-mark handling is unchanged as well, because forced reels never enter that branch.

The header comment currently says isDraw only lets reels 3 and 4 turn the copies off. That stops being the whole story, so I extend it to say a forced reel also keeps its triggering symbols out of the filler. The comment above the forceMiss block gets the same addition. The comment that explains the reel 3 and reel 4 thresholds now describes which symbol each threshold keeps out, and still notes that other indices keep nothing out, so isDraw answers false for them.

A second example checks the per-condition mapping. Say reels 0 to 2 hold one 9 and two 10s, and reel 3's ServerReel is 9, 2, 4. isDraw(3) is true because count10 >= 2, and today every filler cell may still draw 10 at any position. With the change, the exclusion list is just 10. Filler at position 0 cannot be 9, because 9 is the server symbol there, and no filler can be 10. A 9 can still appear at positions 1 and 2, because the 9 count never reached four. On reel 4 with four 9s on reels 0 to 3, the list is just 9, whatever the 10 count is.

A test should set up _ReelList with known server results and pin these points. isDraw still returns the same booleans for index 3 at count9 = 4 or count10 = 2, and for index 4 at count9 = 4. It returns false for index 4 at count10 = 5 with few 9s, and false for indices 0 to 2. Over many RandomSymbol calls on a forced reel, no filler cell ever holds an excluded symbol and no filler cell equals the server symbol at its position. The last three cells always equal ServerReel. Unforced reels should still produce copies at roughly the rate that hitRate gives.

Nothing callers depend on changes shape. rate is still a public float that configuration assigns, and its meaning on unforced reels is the same. RandomSymbol, AnticipationSymbol and isDraw keep their signatures and return types. The only visible difference is that forced reels 3 and 4 no longer spin the symbols that caused the forced miss.

@@ -2,8 +2,8 @@
  * Builds the symbol strips that reels scroll through during a spin. Each strip always ends with
  * the three symbols the server chose for that reel in Model.inst._ReelList. RandomSymbol fills the
  * earlier cells either with copies of the server symbols or with different ones; isDraw lets reels
- * 3 and 4 turn the copies off. AnticipationSymbol fills the earlier cells only from a smaller
- * per-reel pool.
+ * 3 and 4 turn the copies off, and a reel that does so also keeps the symbols that caused it out of
+ * its filler. AnticipationSymbol fills the earlier cells only from a smaller per-reel pool.
  */
 using UnityEngine;
 
@@ -51,11 +51,13 @@
             int visibleCount = 3;
             float hitRate = Mathf.Pow(rate, 1f / 3f);
             bool forceMiss = false;
+            int[] missSymbols = new int[0];
             if (index == 3 || index == 4)
             {
                 // Only reels 3 and 4 check the earlier reels; when forceMiss is true, every filler
-                // cell takes the differing branch.
-                forceMiss = isDraw(index);
+                // cell takes the differing branch and never shows the symbols that caused it.
+                missSymbols = MissSymbols(index);
+                forceMiss = missSymbols.Length > 0;
             }
             System.Random random = new System.Random(System.Guid.NewGuid().GetHashCode());
             int poolSize = SymbolMainGameTemp[index].Length;
@@ -82,9 +84,10 @@
                 else
                 {
                     int symbol = reel.ServerReel[i % 3];
-                    // Redraws until the symbol differs from the server symbol at that position.
-                    // Every pool holds several distinct values, so the loop ends.
-                    while (symbol == reel.ServerReel[i % 3])
+                    // Redraws until the symbol differs from the server symbol at that position and
+                    // is not one of the symbols a forced miss keeps out. Every pool must still hold
+                    // a value besides the server symbol, 9 and 10, so the loop ends.
+                    while (symbol == reel.ServerReel[i % 3] || IsMissSymbol(symbol, missSymbols))
                     {
                         symbol = SymbolMainGameTemp[index][random.Next(poolSize)];
                     }
@@ -130,6 +133,15 @@
         /// </summary>
         public static bool isDraw(int index)
         {
+            return MissSymbols(index).Length > 0;
+        }
+
+        /// <summary>
+        /// Symbols that a forced miss on reel index keeps out of the filler, or an empty array when
+        /// the reel is not forced to miss.
+        /// </summary>
+        private static int[] MissSymbols(int index)
+        {
             // Counts symbols 9 and 10 across the server results of every reel before index.
             int count9 = 0;
             int count10 = 0;
@@ -148,19 +160,47 @@
                 }
             }
 
-            // Reel 3 avoids copies after four or more 9s or two or more 10s on reels 0 to 2. Reel
-            // 4 checks only for four or more 9s on reels 0 to 3, and any other index returns
-            // false.
+            // Reel 3 keeps out 9 after four or more 9s and 10 after two or more 10s on reels 0 to
+            // 2. Reel 4 checks only for four or more 9s on reels 0 to 3, and any other index keeps
+            // nothing out, so isDraw returns false for it.
+            bool miss9 = false;
+            bool miss10 = false;
             if (index == 3)
             {
-                if (count9 >= 4 || count10 >= 2)
+                miss9 = count9 >= 4;
+                miss10 = count10 >= 2;
+            }
+            else if (index == 4)
+            {
+                miss9 = count9 >= 4;
+            }
+
+            if (miss9 && miss10)
+            {
+                return new int[] { 9, 10 };
+            }
+            if (miss9)
+            {
+                return new int[] { 9 };
+            }
+            if (miss10)
+            {
+                return new int[] { 10 };
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Whether symbol is one of the symbols a forced miss keeps out.
+        /// </summary>
+        private static bool IsMissSymbol(int symbol, int[] missSymbols)
+        {
+            foreach (int missSymbol in missSymbols)
+            {
+                if (missSymbol == symbol)
                 {
                     return true;
                 }
-            }
-            else if (index == 4 && count9 >= 4)
-            {
-                return true;
             }
             return false;
         }
